When one of the quote tests in AlvevioSharedTests fails, the result says very little. A wrong return value is reported only as true against false, and a wrong shipping branch only as two GUIDs. Nothing shows what was seeded, how each line item of the quote ended up, or what the quote header XML held. Please make each quote test record the state it works on, with the two test branches given by name, so that a failure can be understood from the test result without a debugger. Every existing check must stay as strict as it is.

The weakness is in how the tests fail, not in what they check. The narrowing test wraps AlvevioShared.CalculateAssociatedProductGroups directly in Assert.True, and the branch tests wrap AlvevioShared.SetQuoteShippingBranchId in Assert.True or Assert.False. If one of these calls returns the wrong value, the assertion throws at once and reports only the boolean. The checks on the groups and the branch, which would say more, come after it and never run.

The branch checks have a second problem. North and South are GUIDs, so a failed Assert.Equal(North, quote.ShippingBranchID) prints two long identifiers. A reader cannot tell from them whether the quote went to the other test branch or to an ID that belongs to neither, although these two faults would send me to different places in the code.

xUnit already has the right channel for this. A test class that takes an ITestOutputHelper in its constructor is given one for each test, and what is written to it is attached to that test's result. I prefer it to Console.WriteLine, because xUnit 2 does not capture console output per test, and tests that run in parallel would mix their lines. The interface is in the Xunit.Abstractions namespace, so I need one more using directive. That holds for xUnit 2, which is probably the version here; version 3 moves the interface into the Xunit namespace.

Another way would be to pass a message to every Assert.True and Assert.False. That covers only the boolean checks, because the Assert.Equal calls used here take no message. It would also repeat the same formatting at each call. Small helpers that make the call, log the state and return the result keep the test bodies almost as they read today, and the assertion still receives the value that AlvevioShared returned.

For the calculation, the helper Calculate logs the quote both before and after the call. The first entry matters if the call throws, since the state it started from is then already written. Each entry gives the base groups, the associated groups and the branch, followed by one row per line item master with its number, its associated groups, its Deleted flag and its StopType. With these rows a reader can see which line narrowed the groups wrongly, or which line was canceled when it should have stayed.

Take the test with five lines. If the calculation wrongly returns false today, the result is a failed Assert.True and nothing else. With the logging, the same failure comes with an entry that starts "Five lines, returned False" and carries the groups and the branch. If the associated groups there read [Windows] and the branch reads North, the work was done and only the return value is wrong. If they read [Windows|Trim], the narrowing itself is at fault.

I join the group names with a vertical bar and no space. One of these cases uses the line "Trim, Doors" to establish that a space after a comma is not part of the group's name. If that space survived, a list joined with a comma and a space would only show a slightly wider gap, whereas [Trim| Doors] makes it plain. A group list can also be null, probably before the first calculation has run, and the helper writes null in that case, so the logging never breaks a test that would otherwise pass.

For the branch calls, the helper SetBranch writes one row with the group, the boolean argument, the branch before, the branch after and the returned value. In the override test, calling it with Doors and true on a quote that stands on North should log "Branch for Doors, force True: North -> South, returned True". If the call moved the branch but returned false, today's Assert.True would hide the move, while the row shows both facts. I name the parameter force for the log only, and it is passed through unchanged.

The helper Show turns the two branch IDs into the words North and South and gives every other value as plain text. It takes an object, so the same helper serves the seed values, which arrive as an object array, and ShippingBranchID. An ID that is neither branch still appears as a GUID, and that is useful in itself, because it says the quote has a branch the test never set up. I leave the assertions comparing the GUIDs themselves, so nothing about their strictness depends on this formatting.

The seeding deserves a trace as well. Insert writes the SQL and its values before it executes the command, so if SQLite rejects a statement, the last row logged is the one that failed. For an insert of Doors and South, the row ends in [Doors|South]. Insert has to become an instance method to reach the output helper, which does no harm, since it is private. The constructor must store the helper before anything else. It also logs the client ID and the database path, because xUnit does not call Dispose when a constructor throws, and the folder then stays on disk for inspection.

In the header test, the useful fact is the XML after the updates. If reading PONumber back gives an empty string, today's assertion cannot say whether the write or the read went wrong. Once the whole XML is logged, the presence or absence of PO-1 answers that. I log it right after it is read into xml and before the first assertion, so it is there whichever check fails.

I add no test for the logging, because its text is meant for people and pinning it would only make it harder to improve. What has to hold is that every existing expectation keeps its value and its order, and that each helper calls AlvevioShared exactly once. Calling it a second time for the sake of the log would be wrong, since the first call can already have moved the branch, and the second would then return a different value.

@@ -16,6 +16,7 @@
 using TormeVex.NameValue;
 using TormeVex.Quotation;
 using Xunit;
+using Xunit.Abstractions;
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.LocalDataAccess;
@@ -42,11 +43,19 @@
         /// </summary>
         private readonly clsApplicationObject m_oApp = new clsApplicationObject { User = new clsUser() };
         private readonly Guid m_gClientID = Guid.NewGuid();
-
-        public AlvevioSharedTests()
-        {
+        /// <summary>
+        /// xUnit hands in one output per test and shows its text with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper m_oOutput;
+
+        public AlvevioSharedTests(ITestOutputHelper output)
+        {
+            m_oOutput = output;
             Directory.CreateDirectory(m_sFolder);
             string file = m_sFolder + "BrabeRen.db3";
+            // Dispose does not run when a constructor throws, so the folder is then still there
+            // to look at.
+            m_oOutput.WriteLine("Client {0}, database {1}", m_gClientID, file);
             // The data access and the raw connection below open the same db3 file, so rows
             // inserted directly are what AlvevioShared later reads through m_oApp.
             m_oApp.DataAccess = new clsDataAccess(BrandDatabaseType.SqlLite, file, m_sFolder, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
@@ -69,11 +78,65 @@
         }
 
         /// <summary>
+        /// Names the two random branch IDs, which a reader could not tell apart in the output, and
+        /// gives any other value as plain text.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (North.Equals(value))
+                return "North";
+            return South.Equals(value) ? "South" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Joins the groups without spaces, so that a stray space in a group's name stands out.
+        /// </summary>
+        private static string ShowGroups(IEnumerable<string> groups)
+        {
+            return groups == null ? "null" : "[" + string.Join("|", groups) + "]";
+        }
+
+        /// <summary>Writes the quote's groups and branch, then one row for each of its lines.</summary>
+        private void LogQuote(string step, clsQuotation quote)
+        {
+            m_oOutput.WriteLine("{0}: base {1}, associated {2}, branch {3}", step,
+                ShowGroups(quote.BaseProductGroups), ShowGroups(quote.AssociatedProductGroups), Show(quote.ShippingBranchID));
+            int number = 0;
+            foreach (clsLineItemMaster lim in quote.LineItemMasters)
+            {
+                number++;
+                m_oOutput.WriteLine("  line {0}: associated {1}, deleted {2}, stop {3}", number,
+                    ShowGroups(lim.AssociatedProductGroups), lim.Deleted, lim.StopType);
+            }
+        }
+
+        /// <summary>Calculates the quote's groups once and logs the quote before and after.</summary>
+        private bool Calculate(string step, clsQuotation quote)
+        {
+            LogQuote(step + ", before", quote);
+            bool result = AlvevioShared.CalculateAssociatedProductGroups(quote, m_oApp);
+            LogQuote(step + ", returned " + result, quote);
+            return result;
+        }
+
+        /// <summary>Sets the quote's branch once and logs where it was and where it went.</summary>
+        private bool SetBranch(string productGroup, clsQuotation quote, bool force)
+        {
+            string before = Show(quote.ShippingBranchID);
+            bool result = AlvevioShared.SetQuoteShippingBranchId(productGroup, quote, force, m_oApp);
+            m_oOutput.WriteLine("Branch for {0}, force {1}: {2} -> {3}, returned {4}",
+                productGroup, force, before, Show(quote.ShippingBranchID), result);
+            return result;
+        }
+
+        /// <summary>
         /// Binds the values in order to the ? placeholders, typing a Guid as DbType.Guid and every
-        /// other value as a string.
-        /// </summary>
-        private static void Insert(SQLiteConnection connection, string sql, params object[] values)
-        {
+        /// other value as a string. The statement is logged before it runs, so one that fails is
+        /// the last one in the output.
+        /// </summary>
+        private void Insert(SQLiteConnection connection, string sql, params object[] values)
+        {
+            m_oOutput.WriteLine("Seed: {0} {1}", sql, ShowGroups(Array.ConvertAll(values, v => Show(v))));
             SQLiteCommand command = new SQLiteCommand(sql, connection);
             foreach (object value in values)
                 command.Parameters.Add(new SQLiteParameter { Value = value, DbType = value is Guid ? System.Data.DbType.Guid : System.Data.DbType.String });
@@ -122,7 +185,7 @@
             clsLineItemMaster trimOnly = Line(null, "Trim");
             quote.LineItemMasters.AddRange(new[] { any, doorsOrWindows, windows, deleted, trimOnly });
 
-            Assert.True(AlvevioShared.CalculateAssociatedProductGroups(quote, m_oApp));
+            Assert.True(Calculate("Five lines", quote));
 
             Assert.Equal(new[] { "Windows" }, quote.AssociatedProductGroups);
             // The last line would leave no group at all, so it is canceled instead.
@@ -132,12 +195,12 @@
             // maps to South.
             Assert.Equal(North, quote.ShippingBranchID);
             // The same group again moves nothing.
-            Assert.False(AlvevioShared.SetQuoteShippingBranchId("Windows", quote, false, m_oApp));
+            Assert.False(SetBranch("Windows", quote, false));
 
             // A space after a comma is no part of the group's name.
             quote.LineItemMasters.Clear();
             quote.LineItemMasters.Add(Line("Trim, Doors"));
-            AlvevioShared.CalculateAssociatedProductGroups(quote, m_oApp);
+            Calculate("Trim and Doors line", quote);
             // The result follows the base order, Doors before Trim, not the line's order. It is
             // worked out again from the base groups, not from the earlier Windows.
             Assert.Equal(new[] { "Doors", "Trim" }, quote.AssociatedProductGroups);
@@ -151,14 +214,14 @@
             m_oApp.User.SecurityXML = "<Security><OverrideShippingBranchBrandLock value=\"1\" /></Security>";
             // With the right held and the boolean argument false, Doors leaves the branch alone
             // and the call returns false.
-            Assert.False(AlvevioShared.SetQuoteShippingBranchId("Doors", quote, false, m_oApp));
+            Assert.False(SetBranch("Doors", quote, false));
             Assert.Equal(North, quote.ShippingBranchID);
 
             // With it true, a group with no branch row (Trim) still changes nothing, while Doors
             // moves the quote to its only branch, South.
-            Assert.False(AlvevioShared.SetQuoteShippingBranchId("Trim", quote, true, m_oApp));
+            Assert.False(SetBranch("Trim", quote, true));
             Assert.Equal(North, quote.ShippingBranchID);
-            Assert.True(AlvevioShared.SetQuoteShippingBranchId("Doors", quote, true, m_oApp));
+            Assert.True(SetBranch("Doors", quote, true));
             Assert.Equal(South, quote.ShippingBranchID);
         }
 
@@ -177,6 +240,8 @@
             AlvevioShared.UpdateCustomQuoteHeaderFieldValue(quote, "Route", "B");
 
             string xml = quote.QuoteHeader.QuoteHeaderXML;
+            // The XML tells a field that was not written from one that is not read back.
+            m_oOutput.WriteLine("Header after the updates: {0}", xml);
             // PONumber is read back with its full path and "Value" as the third argument, the same
             // form the City field uses.
             Assert.Equal("PO-1", AlvevioShared.GetXMLFieldValue(xml, "QuoteHeaderXML/QuoteHeaderData/QuoteHeader/PONumber", "Value"));
